UserSettingsModel declares its members in one place and sets their defaults in a separate constructor body further down. To learn what a fresh settings object holds, or to add a new setting, you have to read and edit two places that can drift apart. It is also easy to miss that Browser is deliberately left null. The defaults should sit next to the members they belong to. Every default value, the creation order of the sub-models, and what GetInitialSettings and a plain `new UserSettingsModel()` return must stay exactly as they are today.

Today the class declares a list of auto-properties with bare `{ get; set; }` and one public field, `CallFilterList`. A parameterless constructor then fills most of them: fresh `WindowSettingsModel`, `NotificationSettingsModel`, an empty `ObservableCollection<CallFilterModel>`, `LayoutSettingsModel`, `SIPSettingsModel`, `CallHistorySettingsModel` and `MediaSettingsModel`, followed by `IsAutoUpdate = true` and `SkippedVersion = string.Empty`. `Browser` is declared but never assigned. This is the pre-C# 6 way of giving properties defaults. It pulls each default away from its declaration, so someone reading `public bool IsAutoUpdate { get; set; }` has no hint that the value starts out true.

The clearer idiom is an auto-property initializer (`{ get; set; } = ...;`), plus an ordinary field initializer for `CallFilterList`. Once every default sits on its own declaration, the constructor body has nothing left to do, so I drop the constructor. The compiler-supplied public parameterless constructor takes its place. `new UserSettingsModel()` keeps compiling, and so does the object initializer in `GetInitialSettings`. Deserializers that need a public default constructor, such as the settings file reader that loads `IEnumerable<UserSettingsModel>`, are also unaffected.

Ordering matters here. `MediaSettingsModel`'s constructor queries audio and video devices, so I want the sub-models created in the same sequence as before. Initializers run in textual declaration order. The declarations go Username, WindowSettings, Browser (no initializer), NotificationSettings, CallFilterList, LayoutSettings, SIPSettings, CallHistorySettings, IsMoveListenedVoicemails, IsMinimizeToSystemTray, IsAutoUpdate, MediaSettings, ReadMessageFolder, SkippedVersion. The sub-models are therefore still built as Window, Notification, filter list, Layout, SIP, CallHistory, Media, which is the order the old constructor used. The only shift is that `IsAutoUpdate = true` now runs just before `MediaSettings` is created rather than just after. Storing a bool has no side effect, so nothing observable changes.

I consider turning `CallFilterList` into an auto-property while I am at it, since a public mutable field is itself an old idiom. I decide against it. The saved settings are read back by a serializer, and moving from field to property can change how some serializers name or discover the member. The doc comment also explicitly documents the field. Callers assign it (`CallFilterList = setting.CallFilterList`) and read it (`Settings?.CallFilterList`), and both would work either way, but the stored format must not move. So it stays a field. It just gains `= new ObservableCollection<CallFilterModel>()` on the declaration, and its comment remains accurate.

`Browser` deliberately gets no initializer. It stays null until assigned, exactly as before. The file header spells out that null state, and I reword that sentence to say Browser has no initializer. I leave `Username`, `IsMoveListenedVoicemails`, `IsMinimizeToSystemTray` and `ReadMessageFolder` alone too, because they had no constructor assignment and still fall back to null, false, false and the enum's zero value.

Two comments become false and need mending. The header says "The constructor builds fresh default sub-models" and that GetInitialSettings "runs that constructor". I rewrite it to say that each member declares its own default, and that GetInitialSettings creates an instance with those defaults. The comment inside `GetInitialSettings` says "The object initializer runs after the constructor, so the LayoutSettingsModel created there is replaced". The mechanism is the same with property initializers, since they run during construction and before the object initializer. But "created there" now refers to the `LayoutSettings` property initializer, so I reword it to name that.

Here are two concrete checks. First, `new UserSettingsModel()`. Before, it yields `IsAutoUpdate == true`, `SkippedVersion == ""`, `Browser == null`, `CallFilterList.Count == 0`, and a non-null `LayoutSettings` built by the parameterless `LayoutSettingsModel` constructor. After, every one of those values is identical. Second, `GetInitialSettings()`. Before, its `LayoutSettings` is the instance returned by `new LayoutSettingsModel().GetDefaultSettings()`, and the constructor-made one is discarded. After, the property initializer makes one instance and the object initializer replaces it with the `GetDefaultSettings()` result. The result is the same, including the throwaway allocation, which I keep on purpose to avoid changing behaviour.

Nothing outside this class has to change. The settings helper's `??` fallbacks on `SIPSettings`, `CallFilterList` and the others keep working, because those members are still non-null on any constructed instance. Its direct `Settings.LayoutSettings.LayoutSettingsList.Any()` read also still finds a non-null `LayoutSettings`. The existing storage test compares `GetInitialSettings().LayoutSettings.LayoutSettingsList` types, and it keeps passing because that path is untouched in effect.

A test worth having pins the defaults of a bare `new UserSettingsModel()`. It should assert that `IsAutoUpdate` is true, `SkippedVersion` is empty, `Browser` is null, and that `CallFilterList`, `WindowSettings`, `NotificationSettings`, `LayoutSettings`, `SIPSettings`, `CallHistorySettings` and `MediaSettings` are all non-null. Because `MediaSettingsModel` touches devices, that test may need the same environment the existing settings tests already run in. A second assertion can check that two separate instances get distinct `CallFilterList` collections. That guards against someone later making a shared static default, and initializers evaluated per instance satisfy it.

@@ -1,9 +1,9 @@
 /*
- * Groups every per-user setting into one object. The constructor builds fresh default sub-models,
- * including MediaSettingsModel, whose constructor queries the speaker, microphone and camera
- * devices. It also turns auto-update on and sets an empty skipped version. Browser is not created
- * in the constructor and stays null until assigned. GetInitialSettings runs that constructor and
- * then swaps in the default layout.
+ * Groups every per-user setting into one object. Each member declares its own default next to
+ * its declaration: fresh sub-models, including MediaSettingsModel, whose constructor queries the
+ * speaker, microphone and camera devices, auto-update turned on and an empty skipped version.
+ * Browser has no initializer and stays null until assigned. GetInitialSettings creates an instance
+ * with those defaults and then swaps in the default layout.
  */
 using Common.Concrete;
 using Common.Models.Call;
@@ -20,7 +20,7 @@
         /// <summary>
         /// Stores the window related settings
         /// </summary>
-        public WindowSettingsModel WindowSettings { get; set; }
+        public WindowSettingsModel WindowSettings { get; set; } = new WindowSettingsModel();
 
         /// <summary>
         /// Stores the browser related settings 
@@ -30,48 +30,35 @@
         /// <summary>
         /// Stores the notification related settings
         /// </summary>
-        public NotificationSettingsModel NotificationSettings { get; set; }
+        public NotificationSettingsModel NotificationSettings { get; set; } = new NotificationSettingsModel();
 
         /// <summary>
         /// CallFilterList is a public field rather than a property. As an ObservableCollection, it
         /// raises change notifications when filters are added or removed.
         /// </summary>
-        public ObservableCollection<CallFilterModel> CallFilterList;
+        public ObservableCollection<CallFilterModel> CallFilterList = new ObservableCollection<CallFilterModel>();
 
-        public LayoutSettingsModel LayoutSettings { get; set; }
+        public LayoutSettingsModel LayoutSettings { get; set; } = new LayoutSettingsModel();
 
-        public SIPSettingsModel SIPSettings { get; set; }
+        public SIPSettingsModel SIPSettings { get; set; } = new SIPSettingsModel();
 
-        public CallHistorySettingsModel CallHistorySettings { get; set; }
+        public CallHistorySettingsModel CallHistorySettings { get; set; } = new CallHistorySettingsModel();
 
         public bool IsMoveListenedVoicemails { get; set; }
 
         public bool IsMinimizeToSystemTray { get; set; }
 
-        public bool IsAutoUpdate { get; set; }
+        public bool IsAutoUpdate { get; set; } = true;
 
-        public MediaSettingsModel MediaSettings { get; set; }
+        public MediaSettingsModel MediaSettings { get; set; } = new MediaSettingsModel();
 
         public Enums.MessageFolders ReadMessageFolder { get; set; }
 
-        public string SkippedVersion { get; set; }
-
-        public UserSettingsModel() {
-            WindowSettings           = new WindowSettingsModel();
-            NotificationSettings     = new NotificationSettingsModel();
-            CallFilterList           = new ObservableCollection<CallFilterModel>();
-            LayoutSettings           = new LayoutSettingsModel();
-            SIPSettings              = new SIPSettingsModel();
-            CallHistorySettings      = new CallHistorySettingsModel();
-            MediaSettings            = new MediaSettingsModel();
-
-            IsAutoUpdate             = true;
-            SkippedVersion           = string.Empty;
-        }
+        public string SkippedVersion { get; set; } = string.Empty;
 
         public static UserSettingsModel GetInitialSettings() {
-            // The object initializer runs after the constructor, so the LayoutSettingsModel
-            // created there is replaced by the one GetDefaultSettings returns.
+            // The object initializer runs after the property initializers, so the LayoutSettingsModel
+            // created by the LayoutSettings initializer is replaced by the one GetDefaultSettings returns.
             return new UserSettingsModel {
                 LayoutSettings = new LayoutSettingsModel().GetDefaultSettings()
             };
